The tutorial on the first level cannot be left early. Once it starts, the player has to rotate, swipe and swap the exact cells it points at, then tap through the closing text, before the normal game takes over. A returning player who already knows the controls has no way out. I want a way to skip the tutorial from any of its steps: a skip button that the scene can hook up, plus the Escape or Android back key. Skipping should leave no hint animation, tip text or shrunken pointer behind. If the closing step was reached, the level should still end as won.

Today the guide only moves forward. Show sets CurrentGuideStep to 1, activates the object and starts step 1. Every later step begins only through RunNextStep. Cell interactions call it while the counter is 1, 2 or 3, and Update calls it during step 4 on a click or touch. There is no public member that stops the sequence early. The only exit is Close, which merely deactivates the game object. Calling it mid-step would leave a looping DOTween sequence running on ClickEffect, which is probably not a child of the guide. It would also leave the counter at its old value.

That stale counter is the real trap. The level code checks CurrentGuideStep == 1, 2 or 3 before calling RunNextStep, and GamePanel checks CurrentGuideStep == 4 before finishing the game. If the guide were just closed at step 2, the next swipe on the right cell would still call RunNextStep. That calls StartCoroutine on an inactive object, which Unity refuses. So a skip has to tear the step down properly and also move the counter to a value none of those checks match.

I will add a public Skip that acts only while a step from 1 to 4 is current. Before Show the counter is 0, and after step 5 the guide has already closed itself. Skip first calls StopAllCoroutines. That cancels a DelayToRunNextStepIE that may be waiting between steps, so it cannot start another step after the guide is gone. Skip then kills all three hint sequences through a small helper. The helper checks for null and for IsActive, which covers two cases: sequences from steps that never ran, and sequences that EndGuideStep already killed while the coroutine was waiting. I use plain Kill rather than Kill(true). Completing a looping move before the kill gains nothing, and the onKill handlers already hide ClickEffect and, for the click and drag hints, reset its scale. After that Skip hides the tip, clears isDarging, sets the counter to 0 and calls Close.

I considered reusing EndGuideStep(CurrentGuideStep) for the teardown. It has two problems. If the step already ended and the coroutine is waiting, the counter still names that step, so the sequence would be killed a second time. And its step 4 branch only restores the pointer through a delayed action on IEHelp. Killing every sequence that is still active does not depend on which phase we are in. For step 4 I restore ItemPoint's sizeDelta to 200 by 200 directly, the same value EndGuideStep(4) sets.

Step 4 needs more care. The closing text appears after the swap, and step 5 then calls GamePanel.It.GameOver(true) unconditionally. GamePanel's own guard on step 4 probably holds the win back until then. If a skip at step 4 only closed the guide, the win might never be reported. So when the counter is 4, Skip calls GameOver(true) after setting the counter to 0, which is what step 5 would have done. This also covers a skip during the zero-length wait after step 4 has ended. Skips at steps 1 to 3 call no GameOver, and the player simply goes on with the level. Whether the board can already be solved in the wait between step 3 and step 4 still has to be checked. For now that case is treated like step 3.

The button is an optional public field, SkipBtn, because existing scenes have nothing assigned to it. Every use checks it for null. The listener is added once in Awake. The guide starts inactive and Show activates it, so Awake runs at that moment, before StartGuideStep. Adding the listener in Show instead would stack a new listener on every call. Show makes the button visible and Close hides it again, in case it sits outside the guide's hierarchy. I also let Escape, which is the Android back key, call Skip at the top of Update and return. A press then cannot also count as the step 4 tap in the same frame. Escape is checked with GetKeyDown, so holding it fires only once, and after the first call the counter is 0 anyway.

Take two examples. A player at step 2 presses skip. Today nothing can happen: the swipe hint loops and the tip stays up until the marked cell is swiped. With Skip, moveSeq is killed and its onKill hides ClickEffect. The tip is hidden, CurrentGuideStep becomes 0 and the guide closes. A later swipe on cell [3,2] fails the step 2 check and no coroutine is started. In the second example, a player on the closing text presses back. The counter is 4, so ItemPoint returns to 200 by 200, the counter drops to 0, and GameOver(true) runs with GamePanel's guard no longer matching. The guide then closes, just as if the screen had been tapped.

None of this changes a run without a skip. Show, the five steps, RunNextStep and the existing Update branches behave exactly as before. With no button assigned, Escape is the only way to reach Skip. I will extend the header comment so it describes the skip path.

A test should check that Skip before Show and after step 5 does nothing. It should check that a skip at each of steps 1 to 3 leaves ClickEffect and the tip inactive, the counter at 0 and the game not over. It should check that a skip at step 4, or during the wait after it, reports exactly one GameOver(true). And it should check that a skip during a RunNextStep delay never starts the following step.

@@ -4,7 +4,9 @@
  * the tip, then waits, increments the step and starts the next. Steps 1 to 3 put ItemPoint and an
  * animated ClickEffect on grid cells [2,0], [3,2] and [2,1], so the tutorial board must have those
  * cells. Step 4 shows closing text and waits for a tap in Update. Step 5 calls GameOver and hides
- * the guide.
+ * the guide. Skip, from the optional SkipBtn or the Escape key, ends the tutorial from any step:
+ * it kills the hint tweens, hides the tip, resets the step to 0 and, from step 4, still calls
+ * GameOver as step 5 would.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,18 +30,75 @@
     /// its cell only once after the drag ends.
     /// </summary>
     bool isDarging = false;
+    /// <summary>
+    /// Optional button that lets the player leave the tutorial early; wired to Skip in Awake.
+    /// </summary>
+    public Button SkipBtn;
     //guid Index
     public int CurrentGuideStep { get; private set; }
     public void Show()
     {
         CurrentGuideStep = 1;
         gameObject.SetActive(true);
+        if (SkipBtn != null)
+        {
+            SkipBtn.gameObject.SetActive(true);
+        }
         StartGuideStep(CurrentGuideStep);
     }
 
     public void Close()
     {
+        if (SkipBtn != null)
+        {
+            SkipBtn.gameObject.SetActive(false);
+        }
         gameObject.SetActive(false);
+    }
+
+    void Awake()
+    {
+        if (SkipBtn != null)
+        {
+            SkipBtn.onClick.AddListener(Skip);
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once. Only acts while a step from 1 to 4 is current. Cancels a pending
+    /// RunNextStep, and sets the step to 0 so no step check elsewhere matches any more.
+    /// </summary>
+    public void Skip()
+    {
+        if (CurrentGuideStep < 1 || CurrentGuideStep > 4)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        KillHintSeq(clickSeq);
+        KillHintSeq(moveSeq);
+        KillHintSeq(dragSeq);
+        CloseTipsT();
+        isDarging = false;
+        bool reachedEnd = CurrentGuideStep == 4;
+        if (reachedEnd)
+        {
+            ItemPoint.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(200f, 200f);
+        }
+        CurrentGuideStep = 0;
+        if (reachedEnd)
+        {
+            GamePanel.It.GameOver(true);
+        }
+        Close();
+    }
+
+    void KillHintSeq(Sequence seq)
+    {
+        if (seq != null && seq.IsActive())
+        {
+            seq.Kill();
+        }
     }
 
     /// <summary>
@@ -187,6 +246,12 @@
     /// </summary>
     private void Update()
     {
+        // Escape (the Android back key) skips the tutorial, same as SkipBtn.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Skip();
+            return;
+        }
         if (CurrentGuideStep == 3)
         {
             if (GamePanel.It.DragTipsItem.gameObject.activeSelf)
